Each optional OAuth setting in the authorization code credentials is described twice, once for the connection string and once for the TOML export. The connection string name sits far from the matching TOML key, and the rule that blank values are skipped is repeated for every TOML field. Adding or renaming a setting means finding all of these places, and missing one makes the two exports disagree without any error. Describe each setting once and state the blank rule once per export. Both exports must keep their current keys, values, order and handling of blank values.

The seven optional OAuth settings leave this class in two forms. `AppendOAuthParameters` writes them as `key=value;` pairs into a `StringBuilder`, and the TOML code writes them as keys of a `TomlTable`. Both forms read the same seven properties, but each one spells out its own list of names.

The connection string side is already compact, because `AppendIfSet` holds the blank check and each setting is one call. The TOML side has no such helper. `WriteOAuthTomlFields` has five `if` blocks with the same shape, and two more blocks of that shape sit just before `return table`, for the authorization URL and the single-use refresh token flag. The `string.IsNullOrWhiteSpace` test is therefore written seven times for TOML and once for the connection string.

The repeated `if` is the visible part of the problem, but the split between names matters more. `oauthTokenRequestUrl` and `oauth_token_request_url` are two names for one setting, and nothing in the code ties them together. Somebody who adds an eighth setting can add the `AppendIfSet` call, forget the TOML block, and still have code that compiles. The result is a setting that works in one export and is silently missing from the other.

The smallest answer is a TOML twin of `AppendIfSet`, taking a table, a key and a value. That would shrink the seven blocks to seven calls, but it would leave the two name lists in separate methods, so the easy mistake would remain. I want the connection string name, the TOML key and the property that supplies the value to stand on one line.

The other obvious answer is a single array of settings that both exports loop over. The order speaks against it. The connection string puts `oauthAuthorizationUrl` fourth, right after the scope, while `WriteOAuthTomlFields` goes from the scope straight to the token request URL and leaves the authorization URL to the later code. One loop would either move keys around in the table or need a flag to say which entries belong to which step, and that flag would be harder to read than the calls it replaces.

So I give each setting a small private property, such as `ScopeSetting`, that returns an `OAuthSetting` made of the two names and the current value. `OAuthSetting` is a private nested struct with two methods: `AppendTo` for the string builder and `WriteTo` for the table. The exports then become short ordered lists of calls, and each method keeps its own order. `AppendIfSet` has no remaining caller and is private, so it can go, and its condition and its interpolated string move into `AppendTo`.

The setting properties have to be expression-bodied. The OAuth properties have setters, so a value captured at construction would be stale as soon as somebody assigned `OAuthScope` afterwards. With `=>`, a new `OAuthSetting` is built on every read and carries whatever the property holds at that moment. The cost is a struct with three references for each call, which does not matter in code that builds one connection string or one table.

I choose a plain `readonly struct` over a record struct. A record would generate a `ToString` that prints its members, and one of these settings holds the client secret, so there is no reason to create that text. I also avoid a tuple, because its three-part type would have to be repeated on all seven properties and on every helper that accepts it.

Take `OAuthScope` set to `openid`. Today `AppendIfSet` receives `oauthScope` and `openid` and appends `oauthScope=openid;`, and the TOML block stores `openid` under `oauth_scope`. With the new code, `ScopeSetting` carries both names and the value `openid`, so `AppendTo` appends the same `oauthScope=openid;` and `WriteTo` stores the same string under `oauth_scope`. A value with spaces at either end also passes through unchanged, because neither the present code nor the new code trims it.

Now take `OAuthRedirectUri` set to three spaces. Today the check in `AppendIfSet` fails, so nothing is appended, and the matching block in `WriteOAuthTomlFields` leaves `oauth_redirect_uri` out of the table. In the new code both methods of `OAuthSetting` make the same `string.IsNullOrWhiteSpace` test on `_value`, so neither export gets the key. Null and the empty string take the same path. The check appears once in each method, which I find clearer than a shared flag, because the compiler can then see that `_value` is not null at the point where it is stored.

`AppendOAuthParameters` and `WriteOAuthTomlFields` are both protected, so a derived class may call either of them. I keep their names, their parameters and the set of keys each one writes. In particular, I do not move the authorization URL and the single-use flag into `WriteOAuthTomlFields`, although that would look tidier. A derived class that calls the method would then get two more keys than it does now. The existing comment, which says that the method covers only the five other fields, therefore stays true.

The key names themselves must not change either. The base credentials class has a factory method that creates this type from a `TomlTable`, so the TOML keys are probably read back there, and the connection string names are probably interpreted by the Snowflake driver. The validator reads the public OAuth properties directly, and those keep their names and types. I copy every name literally into the new definitions, and this copying is where the real risk of the refactoring lies, since a typo in a string literal still compiles.

That risk decides what a test should pin down. One case should set all seven properties to distinct values and compare the whole OAuth part of the connection string, order included, with a literal. A second should export the same object to TOML and compare both the keys and their sequence. Distinct values matter, because they reveal a setting that is paired with the wrong property, for example the token request URL under the authorization URL key.

A third case should leave some settings null, some empty and some made only of whitespace, and check that none of their keys appears in either export. It is also worth assigning a property after a first export and exporting again, since that catches a later attempt to store the settings instead of computing them. All of these expectations hold for the present code too, so the tests can be written first and should give the same answers before and after the refactoring.

@@ -55,6 +55,16 @@
     /// </summary>
     public string? OAuthEnableSingleUseRefreshTokens { get; set; }
 
+    // Each OAuth setting is defined once: connection string property, TOML key, current value.
+    // They are computed on every read, so a value assigned later is still exported.
+    private OAuthSetting ClientIdSetting => new("oauthClientId", "oauth_client_id", OAuthClientId);
+    private OAuthSetting ClientSecretSetting => new("oauthClientSecret", "oauth_client_secret", OAuthClientSecret);
+    private OAuthSetting ScopeSetting => new("oauthScope", "oauth_scope", OAuthScope);
+    private OAuthSetting AuthorizationUrlSetting => new("oauthAuthorizationUrl", "oauth_authorization_url", OAuthAuthorizationUrl);
+    private OAuthSetting TokenRequestUrlSetting => new("oauthTokenRequestUrl", "oauth_token_request_url", OAuthTokenRequestUrl);
+    private OAuthSetting RedirectUriSetting => new("oauthRedirectUri", "oauth_redirect_uri", OAuthRedirectUri);
+    private OAuthSetting SingleUseRefreshTokensSetting => new("oauthEnableSingleUseRefreshTokens", "oauth_enable_single_use_refresh_tokens", OAuthEnableSingleUseRefreshTokens);
+
     public override Task<string> ToConnectionString()
     {
         // The validator sees these settings before any part of the connection string is assembled.
@@ -74,15 +84,8 @@
 
         // The authorization URL and the single-use refresh token flag are written here because
         // WriteOAuthTomlFields covers only the five other OAuth fields.
-        if (!string.IsNullOrWhiteSpace(OAuthAuthorizationUrl))
-        {
-            table["oauth_authorization_url"] = OAuthAuthorizationUrl;
-        }
-
-        if (!string.IsNullOrWhiteSpace(OAuthEnableSingleUseRefreshTokens))
-        {
-            table["oauth_enable_single_use_refresh_tokens"] = OAuthEnableSingleUseRefreshTokens;
-        }
+        AuthorizationUrlSetting.WriteTo(table);
+        SingleUseRefreshTokensSetting.WriteTo(table);
 
         return table;
     }
@@ -93,55 +96,24 @@
     /// </summary>
     protected void AppendOAuthParameters(StringBuilder sb)
     {
-        AppendIfSet(sb, "oauthClientId", OAuthClientId);
-        AppendIfSet(sb, "oauthClientSecret", OAuthClientSecret);
-        AppendIfSet(sb, "oauthScope", OAuthScope);
-        AppendIfSet(sb, "oauthAuthorizationUrl", OAuthAuthorizationUrl);
-        AppendIfSet(sb, "oauthTokenRequestUrl", OAuthTokenRequestUrl);
-        AppendIfSet(sb, "oauthRedirectUri", OAuthRedirectUri);
-        AppendIfSet(sb, "oauthEnableSingleUseRefreshTokens", OAuthEnableSingleUseRefreshTokens);
-    }
-
-    /// <summary>
-    /// Null, empty and whitespace-only values add nothing, so unset options never reach the
-    /// connection string as empty keys.
-    /// </summary>
-    private static void AppendIfSet(StringBuilder sb, string property, string? value)
-    {
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            sb.Append($"{property}={value};");
-        }
+        ClientIdSetting.AppendTo(sb);
+        ClientSecretSetting.AppendTo(sb);
+        ScopeSetting.AppendTo(sb);
+        AuthorizationUrlSetting.AppendTo(sb);
+        TokenRequestUrlSetting.AppendTo(sb);
+        RedirectUriSetting.AppendTo(sb);
+        SingleUseRefreshTokensSetting.AppendTo(sb);
     }
 
     // OAuth authorization code TOML export
     protected void WriteOAuthTomlFields(TomlTable table)
     {
         // Each field is written only when non-blank; otherwise its key is left out of the table.
-        if (!string.IsNullOrWhiteSpace(OAuthClientId))
-        {
-            table["oauth_client_id"] = OAuthClientId;
-        }
-
-        if (!string.IsNullOrWhiteSpace(OAuthClientSecret))
-        {
-            table["oauth_client_secret"] = OAuthClientSecret;
-        }
-
-        if (!string.IsNullOrWhiteSpace(OAuthScope))
-        {
-            table["oauth_scope"] = OAuthScope;
-        }
-
-        if (!string.IsNullOrWhiteSpace(OAuthTokenRequestUrl))
-        {
-            table["oauth_token_request_url"] = OAuthTokenRequestUrl;
-        }
-
-        if (!string.IsNullOrWhiteSpace(OAuthRedirectUri))
-        {
-            table["oauth_redirect_uri"] = OAuthRedirectUri;
-        }
+        ClientIdSetting.WriteTo(table);
+        ClientSecretSetting.WriteTo(table);
+        ScopeSetting.WriteTo(table);
+        TokenRequestUrlSetting.WriteTo(table);
+        RedirectUriSetting.WriteTo(table);
     }
 
     /// <summary>
@@ -150,4 +122,38 @@
     /// </summary>
     protected override SnowflakeAuth BuildDataValidationAuth()
         => throw new NotSupportedException("The 'oauth_authorization_code' authenticator is not supported by data validation because its connection DTO cannot carry the required OAuth client, endpoint, scope, and redirect fields.");
+
+    /// <summary>
+    /// One optional OAuth setting with the name it has in each export. Null, empty and
+    /// whitespace-only values add nothing, so unset options never appear as empty keys.
+    /// </summary>
+    private readonly struct OAuthSetting
+    {
+        private readonly string _property;
+        private readonly string _tomlKey;
+        private readonly string? _value;
+
+        public OAuthSetting(string property, string tomlKey, string? value)
+        {
+            _property = property;
+            _tomlKey = tomlKey;
+            _value = value;
+        }
+
+        public void AppendTo(StringBuilder sb)
+        {
+            if (!string.IsNullOrWhiteSpace(_value))
+            {
+                sb.Append($"{_property}={_value};");
+            }
+        }
+
+        public void WriteTo(TomlTable table)
+        {
+            if (!string.IsNullOrWhiteSpace(_value))
+            {
+                table[_tomlKey] = _value;
+            }
+        }
+    }
 }
